If a device command fails or the service stops after it is claimed but before CompleteExecution runs, its id stays "in flight" for good. A retry of that command then gets InFlight every time, and a restart does not help because recent unfinished claims are reloaded from the ledger. The only escape today is Clear, which also throws away every recorded result. A failed executor needs a way to hand its claim back with a public `ReleaseClaim`. A claim abandoned without release should become claimable again after a bounded, configurable time. Both must keep the ledger-backed guarantees.

Today TryDurablyClaim looks the id up in `_records`. If a record exists, it returns AlreadyCompleted when `IsCompleted` is set and InFlight otherwise. Nothing else ever turns an in-flight record back into a claimable id. CompleteExecution only moves a record forward to completed. Clear drops everything. PruneIfNeeded is the only thing that ages records out while the service runs, and it only scans once `_records.Count > _maxCapacity`. An abandoned claim in a ledger holding fewer than a thousand records is therefore never removed. The worker claims, executes and then calls CompleteExecution, so any failure between the claim and the completion leaves the id stuck.

Restarting does not clear it either. LoadLedgerFromDisk keeps every record with `Timestamp >= cutoff`, and its own comment says an unfinished claim from before a restart still reports InFlight. The save-then-claim design means the stuck state is durable. That is correct for a command that really is still running. It is wrong for one whose executor is gone.

Two cases need covering. The first is a cooperative one: the executor knows it failed and can say so. The second is the abandoned one: the process died, nobody will ever say anything, and only time can decide. I want an explicit `ReleaseClaim(commandId)` for the first case and an in-flight lease for the second.

For the lease I use the record's existing `Timestamp`. It is set to the claim time when the in-flight record is created. It is only rewritten by CompleteExecution, and at that point the record is no longer in flight. The age of an in-flight record is therefore exactly how long it has been claimed. I considered adding an owner token or attempt counter to CommandExecutionRecord. That would change the JSON written to the ledger file, and I do not want to change that stored shape. I also considered making PruneIfNeeded expire in-flight records. That only helps above capacity, and it would mix pruning with claim semantics.

The constructor gains an optional trailing `TimeSpan? inFlightLease = null`. The existing call `new DeviceCommandDeduplicator(default, 1000, ledgerPath)` compiles unchanged. When no lease is passed it defaults to `_slidingWindow`, so a claim is trusted for as long as the window would keep a record anyway. With the default one-hour window, a claim becomes takeover-able after an hour. Within that hour, behaviour is what it is today.

A private `IsClaimExpired` answers `!IsCompleted && now - Timestamp >= _inFlightLease`. If the caller passes a `nowUtc` earlier than the record's timestamp, the difference is negative and the claim is simply not expired. In TryDurablyClaim, the existing-record branch keeps returning AlreadyCompleted for completed records. For an in-flight record, it returns InFlight while the lease holds and hands off to a takeover helper once it has run out.

The takeover must be race-safe, as the TryAdd path already is. It builds a fresh in-flight record stamped with `now`. It then uses `_records.TryUpdate(commandId, newRecord, expiredRecord)`. CommandExecutionRecord does not override equality, so the comparison is by reference. Only one of several callers taking over the same abandoned id can win. The losers report the winner's state just as the TryAdd loser does. One awkward case is the original executor finishing late: CompleteExecution mutates the old record in place. If the swapped-out record turns out completed after the swap, I swap it back and return AlreadyCompleted. The real result wins over a redundant re-run. A tiny window remains in which CompleteExecution picks up the new record instead. That still ends with a completed record carrying a real result, which is acceptable.

Persistence follows the same rule as a fresh claim: a takeover counts only if SaveLedgerToDisk succeeds. On failure I do not remove the entry as the fresh-claim path does. Instead I put the expired record back with a reverse TryUpdate. The ledger file probably still holds that expired record from an earlier save or the load. Restoring it keeps memory and disk in agreement, and a later retry can try the takeover again. The result is StorageError, as for any failed save.

ReleaseClaim returns false for blank ids, unknown ids and completed ids. Completed records must survive, because they are what makes TryGetCachedResult useful. For an in-flight record it removes exactly that key/value pair with `TryRemove(KeyValuePair)`, so it cannot delete a record someone else just put in place. Because completion mutates in place, I check `IsCompleted` again after removal and re-add the record if it completed in the meantime. Then it saves. If the save fails, the record is re-added and the method returns false, keeping the "durable or not at all" contract that TryDurablyClaim already follows. ReleaseClaim does not check `_isCorrupted`. A corrupted instance loaded nothing, and its claims all fail, so it holds no in-flight records to release.

A worked example uses a one-hour window, capacity 1000 and the default lease. "cmd-7" is claimed at 10:00 and gets Claimed. Its execution throws, and no result is recorded. A retry at 10:30 gets InFlight now and after the change. A retry at 11:05 still gets InFlight today: the count is 1, far below 1000, so PruneIfNeeded never scans, and the lookup finds an uncompleted record. After the change, 11:05 minus 10:00 is 65 minutes, which is at least 60. The claim is taken over, the record is re-stamped at 11:05, the ledger is saved, and the result is Claimed. If the failing executor had called ReleaseClaim("cmd-7") at 10:01, it would get true, and the retry at 10:30 would already get Claimed.

Restart keeps working with the same numbers. A process restarted at 10:20 reloads the 10:00 record, since it lies inside the window. Claims report InFlight until 11:00 and succeed after that. I update the comment in LoadLedgerFromDisk to say InFlight lasts until the lease runs out, because it is no longer unconditional. The header comment and the TryDurablyClaim summary get matching sentences, and an `InFlightLease` property exposes the effective value next to `LedgerFilePath`.

The trade-off is that a genuinely slow command can be run twice if it outlives the lease. Choosing the sliding window as the default keeps that as unlikely as the existing design already assumes. A caller with long commands can pass a larger lease, and `TimeSpan.MaxValue` effectively disables takeover. I deliberately leave CompleteExecution, TryGetCachedResult, Clear and the pruning rule untouched. Completed records still report AlreadyCompleted however old they are, as before.

Tests should pin the lease boundary: InFlight at 59 minutes, Claimed at exactly 60 with the default lease, and a custom lease honoured. Two concurrent takeovers should yield exactly one Claimed. ReleaseClaim should return true for in-flight ids, false for completed and unknown ids, and leave a completed result retrievable. A takeover or release whose save fails should leave the previous record in place with StorageError or false. A ledger reloaded with a recent in-flight record should report InFlight until its lease expires.

@@ -4,7 +4,9 @@
  * the ledger save succeeds; otherwise it is rolled back and StorageError is returned. The ledger
  * is loaded once at construction, keeping only records inside the sliding window. A blank or
  * unreadable file marks the instance corrupted, so every claim fails until Clear. Every save
- * rewrites the whole ledger.
+ * rewrites the whole ledger. An in-flight claim can be given back by its executor through
+ * ReleaseClaim, and one that stays in flight longer than the in-flight lease (by default the
+ * sliding window) is treated as abandoned and may be claimed again.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,6 +20,7 @@
     private readonly TimeSpan _slidingWindow;
     private readonly int _maxCapacity;
     private readonly string? _ledgerFilePath;
+    private readonly TimeSpan _inFlightLease;
     /// <summary>
     /// Set when the ledger could not be read; volatile so claims on any thread see it and refuse
     /// with StorageError.
@@ -28,20 +31,24 @@
     public int Count => _records.Count;
     public string? LedgerFilePath => _ledgerFilePath;
     public bool IsCorrupted => _isCorrupted;
-
-    public DeviceCommandDeduplicator(TimeSpan? slidingWindow = null, int maxCapacity = 1000, string? ledgerFilePath = null)
+    public TimeSpan InFlightLease => _inFlightLease;
+
+    public DeviceCommandDeduplicator(TimeSpan? slidingWindow = null, int maxCapacity = 1000, string? ledgerFilePath = null, TimeSpan? inFlightLease = null)
     {
         _slidingWindow = slidingWindow ?? TimeSpan.FromHours(1);
         _maxCapacity = maxCapacity;
         _ledgerFilePath = ledgerFilePath;
+        // Without an explicit lease an in-flight claim is trusted for as long as the window keeps
+        // records, so an id stuck in flight becomes claimable once it would have aged out anyway.
+        _inFlightLease = inFlightLease ?? _slidingWindow;
         LoadLedgerFromDisk();
     }
 
 
     /// <summary>
-    /// Returns Claimed for a new id, InFlight if the id is claimed but not completed, and
-    /// AlreadyCompleted once a result is recorded; blank ids, a corrupted ledger or a failed save
-    /// give StorageError.
+    /// Returns Claimed for a new id or for an in-flight claim whose lease has run out, InFlight if
+    /// the id is claimed, not completed and still inside its lease, and AlreadyCompleted once a
+    /// result is recorded; blank ids, a corrupted ledger or a failed save give StorageError.
     /// </summary>
     public CommandClaimResult TryDurablyClaim(string commandId, DateTimeOffset? nowUtc = null)
     {
@@ -54,8 +61,13 @@
 
         if (_records.TryGetValue(commandId, out var existingRecord))
         {
-            return existingRecord.IsCompleted 
-                ? CommandClaimResult.AlreadyCompleted 
+            if (existingRecord.IsCompleted)
+            {
+                return CommandClaimResult.AlreadyCompleted;
+            }
+
+            return IsClaimExpired(existingRecord, now)
+                ? TryTakeOverExpiredClaim(commandId, existingRecord, now)
                 : CommandClaimResult.InFlight;
         }
 
@@ -86,6 +98,52 @@
     public bool TryBeginExecution(string commandId, DateTimeOffset? nowUtc = null)
     {
         return TryDurablyClaim(commandId, nowUtc) == CommandClaimResult.Claimed;
+    }
+
+    /// <summary>
+    /// Gives up an in-flight claim so the id can be claimed again, for example after execution
+    /// failed before a result existed. Completed records are kept. Returns false for blank ids,
+    /// unknown or completed ids, and when the ledger could not be saved, in which case the claim
+    /// stays in place.
+    /// </summary>
+    public bool ReleaseClaim(string commandId)
+    {
+        if (string.IsNullOrWhiteSpace(commandId))
+        {
+            return false;
+        }
+
+        if (!_records.TryGetValue(commandId, out var record) || record.IsCompleted)
+        {
+            return false;
+        }
+
+        // Removing only this exact pair leaves alone a record that another caller put in its
+        // place in the meantime.
+        if (!_records.TryRemove(new KeyValuePair<string, CommandExecutionRecord>(commandId, record)))
+        {
+            return false;
+        }
+
+        // CompleteExecution updates the record in place, so it may have finished after the check
+        // above; a completed result must never be released.
+        if (record.IsCompleted)
+        {
+            _records.TryAdd(commandId, record);
+            return false;
+        }
+
+        try
+        {
+            SaveLedgerToDisk();
+            return true;
+        }
+        catch
+        {
+            // The ledger file still holds the claim, so memory keeps it too.
+            _records.TryAdd(commandId, record);
+            return false;
+        }
     }
 
     /// <summary>
@@ -155,6 +213,45 @@
         }
         catch
         {
+        }
+    }
+
+    private bool IsClaimExpired(CommandExecutionRecord record, DateTimeOffset now)
+    {
+        return !record.IsCompleted && now - record.Timestamp >= _inFlightLease;
+    }
+
+    private CommandClaimResult TryTakeOverExpiredClaim(string commandId, CommandExecutionRecord expiredRecord, DateTimeOffset now)
+    {
+        var record = new CommandExecutionRecord { IsCompleted = false, Timestamp = now };
+        // TryUpdate swaps only while the expired record is still the one stored, so of several
+        // callers taking over the same abandoned claim only one wins; the others report its state.
+        if (!_records.TryUpdate(commandId, record, expiredRecord))
+        {
+            return _records.TryGetValue(commandId, out var current) && current.IsCompleted
+                ? CommandClaimResult.AlreadyCompleted
+                : CommandClaimResult.InFlight;
+        }
+
+        // A late CompleteExecution from the original executor may have finished the old record
+        // between the expiry check and the swap; its result wins over a new execution.
+        if (expiredRecord.IsCompleted)
+        {
+            _records.TryUpdate(commandId, expiredRecord, record);
+            return CommandClaimResult.AlreadyCompleted;
+        }
+
+        try
+        {
+            SaveLedgerToDisk();
+            return CommandClaimResult.Claimed;
+        }
+        catch
+        {
+            // The expired claim is put back rather than removed, so memory keeps matching the
+            // ledger file, which still holds it, and a later retry can take it over again.
+            _records.TryUpdate(commandId, expiredRecord, record);
+            return CommandClaimResult.StorageError;
         }
     }
 
@@ -225,7 +322,8 @@
                         var commandId = pair.Key;
                         var record = pair.Value;
                         // Older records are dropped on load; newer ones keep their state, so an
-                        // unfinished claim from before a restart still reports InFlight.
+                        // unfinished claim from before a restart still reports InFlight until its
+                        // in-flight lease runs out, after which it can be claimed again.
                         if (record.Timestamp >= cutoff)
                         {
                             _records[commandId] = record;
